Listeners on a game context cannot trust its change events. Syncing from another context, adding a faction or adding several characters is one operation, but it can raise events midway, while the context is half updated, and may raise many of them. Removing a faction, or adding one without members, raises nothing.

Each of these operations should signal ContextChanged once, after it is complete. A theme change made by a sync should also wait for the end. Callers need a way to group their own changes likewise, including nested groups and groups cut short by an exception. Single changes made outside a group should signal immediately, as today.

GameContext raises its two events from the exact spot where a value changes. The UIThemeId setter fires UIThemeChanged, the RulesOfEngagement setter fires ContextChanged, OnCollectionChanged fires ContextChanged, and Clear fires it once more after emptying the factions. For a single change that is right. The trouble starts where one public operation consists of several changes, because nothing in the class knows that they belong together.

SyncContext shows it best. It assigns the theme, then the rules, then calls SyncDomainObjects, and its own comment admits that the first two may fire before the object sync runs. Say the context holds theme "dark" and rules "open", and the incoming one holds "forest" and "strict". Today UIThemeChanged fires while the rules are still "open" and the objects are the old ones. ContextChanged then fires with "strict" rules but still the old objects. After that, the object sync probably raises further ContextChanged events through OnCollectionChanged. A listener that rebuilds its view on each event draws states that neither context ever had.

AddFaction has the same shape. It puts the faction in the list and then calls AddDomainObject for each member's character. With a faction called "Raiders" and three characters that are new to the context, that is three calls, each of which probably ends in OnCollectionChanged, so listeners hear ContextChanged three times. At the first of them the faction is already in the context while two of its characters are not.

There is also the opposite fault, silence. The summaries of both faction methods promise to fire appropriate events, yet RemoveFaction only removes the faction from the list and tells nobody. AddFaction signals nothing of its own either: a faction without members runs the loop zero times, so the context has gained a faction and no listener learns of it. Both belong in the same piece of work, since the aim is one dependable event per operation, and zero is as wrong as three.

I want a small notion of an open update. While one is open, the places that fire today only note that an event is owed, and when the outermost update ends, each owed event goes out once. This needs a depth counter and two flags, plus two private methods through which every signal passes. With no update open those methods fire at once, so a plain assignment to RulesOfEngagement, which is what the action that changes the rules does on the current context, behaves exactly as before.

The narrower alternative is to reorder SyncContext so that the objects come first. That only moves the half-finished state elsewhere, because the setters would still fire one after the other, and it does nothing for AddFaction. Another is to write the fields directly and fire by hand at the end, but the collection events come from the base class through OnCollectionChanged, so they have to be intercepted there anyway. Once that hook can hold an event back, a general mechanism costs little more than a private one, and callers with their own multi-step changes can use it too.

I make the update an IDisposable rather than a pair of begin and end methods. A forgotten end call would mute the context for good, and a using block rules that out even when an exception passes through. It also settles what happens to a sync that fails halfway: the theme and rules may already have changed, so the owed events still go out as the block is left. Today they would have gone out before the failure, so listeners lose nothing. The returned object remembers whether it has been disposed, because a second Dispose would otherwise lower the counter on behalf of an outer update that is still running.

Nesting has to work from the start, because a caller may open an update and then call AddFaction, which opens its own. The counter goes from one to two and back to one, and nothing is signaled until the caller's update ends. If that caller adds "Raiders" and then assigns new rules, the result is one ContextChanged instead of the four that the present lines probably produce.

When the outermost update ends, I copy the flags and reset them before firing. A handler that changes the context again then finds no update open, and its change is signaled in the ordinary way instead of being swallowed or repeated. The theme event goes first, which keeps the order SyncContext has now. I put ContextChanged in a finally block behind it. Today an exception from a theme handler stops the sync before the rules and objects are touched; with the events at the end they have already changed by then, so skipping ContextChanged would hide a real change.

The flags record that something changed and do not compare the start with the end. If a caller sets the theme from "dark" to "forest" and back within one update, UIThemeChanged still fires once. That is harmless for a listener that rereads the value, and remembering old values would work for the theme and the rules but not for the contained objects. Changes themselves are not delayed, only the events are, so code inside an update reads current values. The counter is not synchronized, so an update has to be opened and closed by the code that owns the context at that moment.

Clear calls the base method, empties the factions and then fires. If the base method also goes through OnCollectionChanged, which I still have to check, the present code fires twice, the first time with the factions still in place, although its comment speaks of a single event. Inside an update the answer no longer matters: one event leaves after both parts are empty. I keep the unconditional signal, so clearing an empty context still raises the event. AddCharacters gets the same treatment, so its result does not depend on whether the base reports per character or per call.

The class is serializable, so the counter and flags must not enter the stored form. I mark them NonSerialized and ignored for equality. They need no handling on deserialization, because zero and false are exactly the state of a context with no open update, even if it was serialized in the middle of one. The comments change as well: the ContextChanged summary speaks only of contained elements, and the RulesOfEngagement setter carries a remark that it breaks that summary. With factions now signaling too, the summary should name factions and rules, and the remark goes.

RemoveFaction signals only if the list really contained the faction. Removing "Raiders" the first time gives one ContextChanged where there is none today, and removing it again gives none. Its characters stay in the context, as the comment there says. Code that listens to ContextChanged now also runs for faction changes, so handlers that add or remove factions themselves are worth checking for surprises.

Tests should count events and look at the state inside the handler. A sync with a new theme, new rules and a new character should give one UIThemeChanged followed by one ContextChanged, both seeing the final values. Adding a faction with several members, or with none, should give one event, and a duplicate name should still throw without any. Beyond that I want to pin down nested updates, a double Dispose inside an outer update, an update left through an exception, and an update in which nothing changes, which must stay silent.

@@ -27,6 +27,28 @@
     private string m_uiThemeId;
     private string m_rulesOfEngagement;
 
+    /// <summary>
+    /// Number of open updates. Events are held back while it is above zero. Not serialized, so a
+    /// deserialized context starts with no open update.
+    /// </summary>
+    [NonSerialized]
+    [Equality( EqualityType.Ignore )]
+    private int m_openUpdates;
+
+    /// <summary>
+    /// True if ContextChanged is due when the outermost update ends.
+    /// </summary>
+    [NonSerialized]
+    [Equality( EqualityType.Ignore )]
+    private bool m_contextChangePending;
+
+    /// <summary>
+    /// True if UIThemeChanged is due when the outermost update ends.
+    /// </summary>
+    [NonSerialized]
+    [Equality( EqualityType.Ignore )]
+    private bool m_themeChangePending;
+
 
     /// <summary>
     /// The player faction is not serialized either, so a deserialized context starts with a new,
@@ -48,19 +70,21 @@
         if ( m_uiThemeId == value )
           return;
         m_uiThemeId = value;
-        EventUtility.FireEvent( UIThemeChanged, this, EventArgs.Empty );
+        SignalUIThemeChanged();
       }
     }
 
     /// <summary>
     /// Signaled when context changes. ie the elements in the 
-    /// context are modified. Not signaled
+    /// context, its factions or its rules of engagement are modified. Not signaled
     /// when items in context changed. ie. strength of character changes.
+    /// While an update is open, the event waits and is signaled once at its end.
     /// </summary>
     public event EventHandler ContextChanged;
 
     /// <summary>
-    /// Signaled when UIThemeId changed.
+    /// Signaled when UIThemeId changed. While an update is open, the event waits and is signaled
+    /// once at its end, before ContextChanged.
     /// </summary>
     public event EventHandler UIThemeChanged;
 
@@ -123,16 +147,19 @@
     /// </summary>
     protected override void OnCollectionChanged()
     {
-      EventUtility.FireEvent( ContextChanged, this, EventArgs.Empty );
+      SignalContextChanged();
     }
 
     public override void Clear()
     {
-      base.Clear();
-      // Factions are cleared along with the domain objects, and a single ContextChanged event is
-      // raised afterwards.
-      m_factions.Clear();
-      EventUtility.FireEvent( ContextChanged, this, EventArgs.Empty );
+      using ( BeginContextUpdate() )
+      {
+        base.Clear();
+        // Factions are cleared along with the domain objects, and a single ContextChanged event
+        // is raised when the update ends.
+        m_factions.Clear();
+        SignalContextChanged();
+      }
     }
 
     /// <summary>
@@ -170,17 +197,18 @@
       }
       set
       {
-        // Firing ContextChanged here breaks from the summary above, which limits it to changes in
-        // contained elements.
+        // The rules count as part of the context, so a new value signals ContextChanged. Setting
+        // the same value again does not.
         if ( m_rulesOfEngagement == value )
           return;
         m_rulesOfEngagement = value;
-        EventUtility.FireEvent( ContextChanged, this, EventArgs.Empty );
-      }
-    }
-
-    /// <summary>
-    /// Add a faction to the context and fire appropriate events.
+        SignalContextChanged();
+      }
+    }
+
+    /// <summary>
+    /// Add a faction to the context. Signals ContextChanged once, after the faction and the
+    /// characters of its members are in place.
     /// </summary>
     public void AddFaction( EncounterFaction faction )
     {
@@ -193,24 +221,30 @@
         throw new NorteniaApplicationException( CyvoBexDomainError.ContextError.DUPLICATE_FACTION_NAME,
                                                     "Duplicate faction name: " + faction.Name );
       }
-      m_factions.Add( faction );
-      // Each member's character also joins the context's domain objects. Characters added to the
-      // faction later are not picked up.
-      foreach ( CharacterStatus charStat in faction )
-      {
-        AddDomainObject( charStat.Character );
-      }
-    }
-
-    /// <summary>
-    /// Delete a faction from the context and fire appropriate events.
+      using ( BeginContextUpdate() )
+      {
+        m_factions.Add( faction );
+        // Signaled here as well, because a faction without members adds no domain object.
+        SignalContextChanged();
+        // Each member's character also joins the context's domain objects. Characters added to
+        // the faction later are not picked up.
+        foreach ( CharacterStatus charStat in faction )
+        {
+          AddDomainObject( charStat.Character );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Delete a faction from the context. Signals ContextChanged if the faction was part of it.
     /// </summary>
     public void RemoveFaction( EncounterFaction faction )
     {
       if ( faction == null )
         return;
       // Removing a faction leaves its characters in the context.
-      m_factions.Remove( faction );
+      if ( m_factions.Remove( faction ) )
+        SignalContextChanged();
     }
 
     /// <summary>
@@ -237,19 +271,27 @@
     /// </summary>
     public void AddCharacters( params Character[] characters )
     {
-      AddDomainObjects( characters );
-    }
-
-    /// <summary>
-    /// Synchronize this context with the passed in context.
+      // One ContextChanged event at most, no matter how many characters are passed.
+      using ( BeginContextUpdate() )
+      {
+        AddDomainObjects( characters );
+      }
+    }
+
+    /// <summary>
+    /// Synchronize this context with the passed in context. UIThemeChanged and ContextChanged are
+    /// signaled at most once each, after everything is synchronized.
     /// </summary>
     public void SyncContext( IGameContext other )
     {
-      UIThemeId = other.UIThemeId;
-      RulesOfEngagement = other.RulesOfEngagement;
-      // The theme and rules are synced first and may each fire their own events before the object
-      // sync runs.
-      SyncDomainObjects( other );
+      // Without the update, listeners would see the new theme and rules together with the old
+      // domain objects.
+      using ( BeginContextUpdate() )
+      {
+        UIThemeId = other.UIThemeId;
+        RulesOfEngagement = other.RulesOfEngagement;
+        SyncDomainObjects( other );
+      }
     }
 
     /// <summary>
@@ -267,5 +309,84 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Open an update that groups several changes. ContextChanged and UIThemeChanged are held back
+    /// until the returned object is disposed, then each one that is due is signaled once.
+    /// Updates can be nested; only the end of the outermost one signals.
+    /// </summary>
+    /// <remarks>
+    /// Only the events wait, the changes themselves take effect at once. An update that is left
+    /// by an exception still signals the changes made up to that point.
+    /// </remarks>
+    public IDisposable BeginContextUpdate()
+    {
+      return new ContextUpdate( this );
+    }
+
+    private void EndContextUpdate()
+    {
+      m_openUpdates--;
+      if ( m_openUpdates > 0 )
+        return;
+
+      // Reset before firing, so that changes made by a handler are signaled on their own.
+      bool themeChanged = m_themeChangePending;
+      bool contextChanged = m_contextChangePending;
+      m_themeChangePending = false;
+      m_contextChangePending = false;
+
+      try
+      {
+        if ( themeChanged )
+          SignalUIThemeChanged();
+      }
+      finally
+      {
+        // The context has changed already, so a failing theme handler must not hide that.
+        if ( contextChanged )
+          SignalContextChanged();
+      }
+    }
+
+    private void SignalContextChanged()
+    {
+      if ( m_openUpdates > 0 )
+        m_contextChangePending = true;
+      else
+        EventUtility.FireEvent( ContextChanged, this, EventArgs.Empty );
+    }
+
+    private void SignalUIThemeChanged()
+    {
+      if ( m_openUpdates > 0 )
+        m_themeChangePending = true;
+      else
+        EventUtility.FireEvent( UIThemeChanged, this, EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// An open update of a context. Disposing it ends the update.
+    /// </summary>
+    private sealed class ContextUpdate : IDisposable
+    {
+      private GameContext m_context;
+
+      public ContextUpdate( GameContext context )
+      {
+        m_context = context;
+        m_context.m_openUpdates++;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not end an outer update that is still open.
+        if ( m_context == null )
+          return;
+        GameContext context = m_context;
+        m_context = null;
+        context.EndContextUpdate();
+      }
+    }
   }
 }
